The pop-up tests keep only the last reply a pop-up gives. A pop-up that answers twice, or answers again after it has closed, passes them unnoticed, and in the game that would repeat whatever the reply triggers. The awkward moments are also uncovered: a pop-up left unanswered for a while, Escape pressed after a button has closed it, text ended and then corrected, and the plain Yes and OK presses. The tests should require exactly one reply per answered pop-up and none before that, and cover those cases without loosening any existing check.

The callback that Show passes into each PopUpModel is a single assignment, r => answer = r. Whatever arrives last is what the test sees. That is enough to ask which button was reported, but it says nothing about how often the pop-up reported it, and for a dialog that is a real part of the contract: the code behind the callback acts on each reply it gets.

Take the yes/no test as it stands. It clicks no, expects PopUpPressNo in answer.status and expects the canvas to be gone. Suppose the view invoked its callback twice for that click. The first call stores a reply with PopUpPressNo, the second stores another with the same status, and both assertions pass. With a count next to the reply, the same fault leaves the count at 2 where 1 is expected, and the test fails on the line right after the click.

The late reply is worse, because it can change the meaning of the answer. If a player presses yes and the closed pop-up still listens for Escape, answer goes from PopUpPressYes to PopUpPressNo after the fact. No present test presses Escape once a button has closed the pop-up, so nothing would notice. I want a case that does exactly that, then checks that the reply object is still the same one and that the count is still 1.

For the bookkeeping I settle on an integer, answerCount, raised in the same callback that sets answer. A list of replies would also work, but it would mean changing every existing read of answer and adding an import, and no test needs to look at an older reply by position. A callback that throws on a second call is another possibility, but an exception raised inside the view's own handling may be swallowed or surface somewhere unhelpful, while a plain assertion in the test points at the right step. xUnit builds a new instance per test, so the counter starts at zero each time just as answer starts at null.

The test that shows two pop-ups in a row needs a little care, since the counter runs on across both. After Escape declines the first one, the ok pop-up is shown, and I check there that the count is still 1. That placement does two jobs: it confirms that the first pop-up replied once, and it confirms that merely showing the second one, in the frame after an Escape press, does not answer it. After the second Escape the total must be 2. At present the only guard is that the status changes from PopUpPressNo to PopUpPressOk, which a duplicate reply would satisfy too.

In the edit box test, the typed text is ended only once. The awkward input there is a correction: the player finishes with a partial text, returns to the box and finishes with the full one. I invoke onEndEdit for both, check that ending an edit has not answered the pop-up by itself, and only then press yes. The existing expectation on answer.text stays as it is, and it now also rules out a view that keeps the first text it was given. With the present lines such a view would pass, because the first text and the last are the same.

An untouched edit box is the neighbouring case I leave out on purpose. Whether it should give an empty text, a null one or refuse the press is a decision of the view, and it has to be checked there before a test fixes it. Guessing here would turn an assumption into a requirement.

An unanswered pop-up is the opposite edge. A warning is meant to disappear by itself, whereas a question must wait for the player. The two appear under the same canvas name, so a mix-up of their lifetimes is conceivable. The new case shows a yes/no pop-up, runs four seconds of engine time, and expects the yes button to be there still with a count of 0. It then clicks no and expects one PopUpPressNo, which shows that the wait has not left the pop-up dead.

The yes button of a yes/no pop-up and the ok button of an ok pop-up also deserve a direct press. The yes/no test clicks only no, and the ok pop-up is confirmed with Escape alone, so a miswired ok button could hide behind a working back button. One test can cover both, with counts of 1 and 2 and the canvas gone after each.

In the late Escape case I deliberately do not assert what the city does with the key once no pop-up is open. It may well have its own use for Escape, possibly even a pop-up of its own, and that is not this test's business. The only claims are about the pop-up that has been answered already. A pop-up opened by the city would probably carry a different callback, so it could not disturb the count.

The opening comment has to follow along. It describes the callback as storing the reply only, and it presents the warning test as the one that runs engine time; both statements would be out of date. No assertion is removed or weakened, and the arguments Show gives to PopUpModel keep their texts and order, with only the callback's body growing.

@@ -1,8 +1,9 @@
 /*
  * Each test dispatches a show event through MainContextView and runs one engine frame so the
  * pop-up exists, then reads its children by path and presses a button or Escape. The callback
- * passed in with each PopUpModel stores the reply in answer, which is read only after the pop-up
- * is answered. The warning test instead runs engine time to check that the pop-up removes itself.
+ * passed in with each PopUpModel stores the reply in answer and counts it in answerCount, so a
+ * test can tell a single reply from none or several. The warning test runs engine time to check
+ * that its pop-up removes itself, the unanswered test to check that a common pop-up does not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,14 @@
 	/// </summary>
 	PopUpReturnModel answer;
 
+	/// <summary>
+	/// How many replies all the pop-ups of this test have given so far.
+	/// </summary>
+	int answerCount;
+
 	void Show(PopUpModel.PopUpType type)
 	{
-		MainContextView.DispatchStrangeEvent(EventGlobal.E_UIPopUpShow, new PopUpModel(type, "Leave?", "Progress is kept.", r => answer = r));
+		MainContextView.DispatchStrangeEvent(EventGlobal.E_UIPopUpShow, new PopUpModel(type, "Leave?", "Progress is kept.", r => { answer = r; answerCount++; }));
 		Engine.Frame();
 	}
 
@@ -40,6 +46,7 @@
 		Assert.Null(GameObject.Find("UICanvasPopUp/editBox"));
 		Assert.Null(answer);
 		Click("UICanvasPopUp/no");
+		Assert.Equal(1, answerCount);
 		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressNo, answer.status);
 		Assert.Null(GameObject.Find("UICanvasPopUp"));
 	}
@@ -51,11 +58,15 @@
 
 		Show(PopUpModel.PopUpType.PopUpEditBox);
 		InputField box = Assert.Single(Find("UICanvasPopUp/editBox").GetComponents<InputField>());
+		// Setting text alone does not raise onEndEdit, so the test invokes it the way ending an
+		// edit would. The text is ended once, then corrected: only the corrected one may come back.
+		box.text = "Al";
+		box.onEndEdit.Invoke("Al");
 		box.text = "Alex";
-		// Setting text alone does not raise onEndEdit, so the test invokes it the way ending an
-		// edit would.
 		box.onEndEdit.Invoke("Alex");
+		Assert.Equal(0, answerCount);
 		Click("UICanvasPopUp/yes");
+		Assert.Equal(1, answerCount);
 
 		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressYes, answer.status);
 		Assert.Equal("Alex", answer.text);
@@ -75,12 +86,65 @@
 		Assert.Null(GameObject.Find("UICanvasPopUp"));
 
 		Show(PopUpModel.PopUpType.PopUpOk);
+		// Still only the first pop-up's reply: the Escape that closed it must not answer this one.
+		Assert.Equal(1, answerCount);
 		Assert.Equal("OK", TextAt("UICanvasPopUp/ok/Text"));
 		Assert.Null(GameObject.Find("UICanvasPopUp/yes"));
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressOk, answer.status);
+		Assert.Equal(2, answerCount);
 		Assert.Null(GameObject.Find("UICanvasPopUp"));
+	}
+
+	[Fact]
+	public void YesAndOkButtonsEachAnswerOnceAndClose()
+	{
+		StartInCity();
+
+		Show(PopUpModel.PopUpType.PopUpYesNo);
+		Click("UICanvasPopUp/yes");
+		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressYes, answer.status);
+		Assert.Equal(1, answerCount);
+		Assert.Null(GameObject.Find("UICanvasPopUp"));
+
+		Show(PopUpModel.PopUpType.PopUpOk);
+		Click("UICanvasPopUp/ok");
+		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressOk, answer.status);
+		Assert.Equal(2, answerCount);
+		Assert.Null(GameObject.Find("UICanvasPopUp"));
+	}
+
+	[Fact]
+	public void BackButtonAfterAPressedButtonDoesNotAnswerAgain()
+	{
+		StartInCity();
+
+		Show(PopUpModel.PopUpType.PopUpYesNo);
+		Click("UICanvasPopUp/yes");
+		PopUpReturnModel first = answer;
+		// A closed pop-up that still listened for Escape would turn the Yes into a No.
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Frame();
+
+		Assert.Same(first, answer);
+		Assert.Equal(1, answerCount);
+	}
+
+	[Fact]
+	public void UnansweredPopUpStaysOpenUntilAButtonIsPressed()
+	{
+		StartInCity();
+
+		Show(PopUpModel.PopUpType.PopUpYesNo);
+		// Unlike a warning, a question waits for the player.
+		Engine.Run(4f);
+		Assert.NotNull(GameObject.Find("UICanvasPopUp/yes"));
+		Assert.Equal(0, answerCount);
+
+		Click("UICanvasPopUp/no");
+		Assert.Equal(PopUpReturnModel.PopUpReturn.PopUpPressNo, answer.status);
+		Assert.Equal(1, answerCount);
 	}
 
 	[Fact]
